The edit pop-up on this schedule has one fixed height. Its grid shows only about a dozen rows, so a longer breakdown has to be scrolled inside a small window even when the form has free space below. Let the user make the pop-up taller by dragging its bottom hint bar, with a cursor that shows the bar can be dragged. The grid should take the extra height, and the totals and buttons should stay beneath it. It must never become shorter than its standard height or be dragged past the form's bottom edge, and the current row should stay in sight after a drag. Width stays as it is.

The pop-up is laid out for one size only. `Datagrid` gets a size of 684 by 251 with a row template height of 18 and no anchor, so it keeps the default top-left anchoring and never reacts to its container. The total boxes and the two buttons below it are in the same position. The hint bar, `label86`, is docked to the bottom and only displays text. The header comment speaks of heading-drag events, so the user can move the panel, but nothing here lets them change its size.

That matters because the number of rows is open-ended. The hint text itself advertises adding new rows, and at 18 pixels a row a grid 251 high holds at most thirteen whole rows before the column headers take their share. Past that, the user scrolls in a small window while trying to compare entries with the totals beneath.

I want the height to be under the user's control, with the grid taking whatever is gained. The simplest alternative is a larger fixed size. That only moves the limit, and it covers more of the schedule behind the pop-up for everyone, including users who enter three rows. Sizing the panel from the row count would make it jump each time a row comes or goes. A drag leaves the choice with the user and leaves the first impression of the pop-up unchanged.

Only the height should change. The total boxes are placed to sit under particular columns, so widening the grid would raise the question of where each box belongs, and nothing here ties a box to a column. With the width fixed, that question never arises. The grid is therefore anchored to the top, bottom and left, while `label20`, the five total boxes and both buttons are anchored to the bottom and left. They keep their horizontal places and their distance from the bottom edge.

For the handle I use the hint bar that is already there. It is docked to the bottom edge, so it follows that edge without any help, and it is easy to hit. A separate grip would be one more control to declare and squeeze in. A `SizeNS` cursor over the bar tells the user what it does, and I leave its text as it is. A label takes no focus when pressed, so starting a drag does not by itself pull the user out of the cell being edited.

The drag has to be measured in screen coordinates. The bar moves with the panel's bottom edge, so its own mouse coordinates shift under the pointer. Suppose the press is at 5 within the bar and the pointer goes down 60. The first move would report 65 and grow the panel by 60, the bar would then slide down by 60, and the next move would report 5 again and undo the growth. The panel would flicker between two heights. Taking `MousePosition.Y` at the press and at each move, and adding the difference to the height at the press, avoids that.

The lower bound is the standard height. Below it the grid would shrink under its designed size for no benefit, and the anchored controls could end up crowding the heading. I record that height from the panel itself at the first press instead of writing a number in the handler, because the form may be scaled for the user's font and a literal would then be wrong. `MinimumSize` on the panel would look tidier, but it would also constrain any other code that sets the panel's size, which is a wider effect than I want.

The upper bound is the form's client height minus the panel's top. Since the heading can be dragged, the panel may sit so low that this space is smaller than the standard height. The limit is therefore raised to the standard height in that case, and a low-lying panel simply refuses to grow. A user who wants more room moves the pop-up up first.

Take a panel 371 high whose top is at 162 in a form 636 high, with the press at screen position 700. Today, moving to 760 does nothing and the grid stays at 251. With the new handlers the wanted height is 431, the limit is 474, and the panel becomes 431 with a grid of 311. Moving on to 900 asks for 571 and gets 474, which gives a grid of 354, enough for five more whole rows than before. Moving up to 650 asks for 321 and gets 371, the standard height.

The same panel with its top at 400 has only 236 left below that point, so the limit becomes 371 and the drag leaves it alone. A less obvious case is a panel that was stretched to 474 and then moved down to a top of 200. It now overhangs the form by 38, and the next movement of the bar brings it to 436 at most. I think pulling it back inside the form is right, since a bar beyond the edge could not be grabbed again.

A drag can also end without a mouse-up, for example if another window takes the capture. If the flag stayed set, the panel would follow the pointer on the next plain hover. The move handler therefore checks that the left button is still down and ends the drag if it is not. Only the left button starts a drag, so a right click on the bar does nothing.

Shrinking has a side effect of its own. Someone working in the sixteenth row of a tall grid may pull the panel back to its standard height and leave that row below the visible part. When the drag ends, I check whether the grid's current row is still displayed and, if not, scroll so that it comes first. Doing this once at the end avoids the grid jumping about during the movement. With no current row there is nothing to do.

The panel keeps its new height for as long as the form lives, because nothing in the handlers resets it. I think that is what a user expects on reopening the pop-up. Schedule III is opened through a factory that constructs a fresh `frmSch3New`, so a newly opened form starts at the standard height, and the constructor takes no new arguments. One thing still has to be checked: whether any other part of the form sets the panel's or the grid's height when it fills the pop-up. If it does, the anchored controls now follow the panel there too.

A test should open the form, raise the press, move and release on the bar, and pin the heights at both bounds and in between. It should assert that the grid grows by exactly what the panel gains, that the total boxes and buttons move down by the same amount without shifting sideways, and that a panel placed too low keeps its standard height. Because the handlers read the real pointer position, such a test has to move the pointer. The clamping sits in `SetPopupHeight`, apart from the mouse handling, so the bounds can be reasoned about separately.

@@ -1,7 +1,8 @@
 /*
  * Builds the form's remaining layout: it draws the table rules over one tall shape and lays out
  * the hidden pop-up panel, which holds the edit grid, the read-only total boxes and the Ok and
- * Cancel buttons. It wires the grid, heading-drag, button and menu events, then sets form-wide
+ * Cancel buttons. It wires the grid, heading-drag, button and menu events, and the hint bar that
+ * drags the panel's height, whose handlers are in this file too. It then sets form-wide
  * properties. Its closing ResumeLayout, PerformLayout and EndInit calls pair with matching suspend
  * and begin calls, so it belongs at the end of initialisation.
  */
@@ -19,10 +20,79 @@
         #region Form Properties
         #endregion
         #region Global variables
+
+        // True while the user is dragging the hint bar at the bottom of the pop-up panel.
+        private bool popupResizing = false;
+
+        // Screen position of the mouse and height of the panel when the drag began.
+        private int popupResizeStartY = 0;
+        private int popupResizeStartHeight = 0;
+
+        // Height the layout gave the panel, after any font scaling. It is recorded at the first
+        // drag and is the least height a drag can give; 0 means not recorded yet.
+        private int popupStandardHeight = 0;
+
         #endregion
         #region Global Methods
         #endregion
         #region Event Handlers
+
+        /// <summary>
+        /// Starts a height drag. The hint bar moves with the panel's bottom edge, so the drag is
+        /// measured in screen coordinates and not in the bar's own.
+        /// </summary>
+        private void PopupResizeBar_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            if (popupStandardHeight == 0)
+                popupStandardHeight = Panel.Height;
+
+            popupResizeStartY = System.Windows.Forms.Control.MousePosition.Y;
+            popupResizeStartHeight = Panel.Height;
+            popupResizing = true;
+        }
+
+        private void PopupResizeBar_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!popupResizing)
+                return;
+
+            // The button can come up without a MouseUp reaching the bar, if the capture is lost.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                popupResizing = false;
+                return;
+            }
+
+            SetPopupHeight(popupResizeStartHeight + System.Windows.Forms.Control.MousePosition.Y - popupResizeStartY);
+        }
+
+        /// <summary>
+        /// Ends the drag. A shorter grid may have left the current row out of sight, so it is
+        /// scrolled back into view.
+        /// </summary>
+        private void PopupResizeBar_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (!popupResizing || e.Button != MouseButtons.Left)
+                return;
+
+            popupResizing = false;
+
+            if (Datagrid.CurrentRow != null && !Datagrid.CurrentRow.Displayed)
+                Datagrid.FirstDisplayedScrollingRowIndex = Datagrid.CurrentRow.Index;
+        }
+
+        /// <summary>
+        /// Keeps the panel between its standard height and the bottom edge of the form. A panel
+        /// that sits too low for its standard height still keeps that height.
+        /// </summary>
+        private void SetPopupHeight(int height)
+        {
+            int tallest = Math.Max(popupStandardHeight, this.ClientSize.Height - Panel.Top);
+            Panel.Height = Math.Max(popupStandardHeight, Math.Min(tallest, height));
+        }
 
         #endregion
 
@@ -205,6 +275,8 @@
             Datagrid.RowTemplate.DefaultCellStyle.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
             Datagrid.RowTemplate.Height = 18;
             Datagrid.Size = new System.Drawing.Size(684, 251);
+            // The grid takes up all the height that a drag of the hint bar adds to the panel.
+            Datagrid.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             Datagrid.TabIndex = 1;
             Datagrid.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(Datagrid_CellValueChanged);
             Datagrid.MouseClick += new System.Windows.Forms.MouseEventHandler(Datagrid_MouseClick);
@@ -214,6 +286,7 @@
             Datagrid.KeyPress += new System.Windows.Forms.KeyPressEventHandler(Datagrid_KeyPress);
 
             label86.BackColor = System.Drawing.Color.FromArgb(255, 128, 0);
+            label86.Cursor = System.Windows.Forms.Cursors.SizeNS;
             label86.Dock = System.Windows.Forms.DockStyle.Bottom;
             label86.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
             label86.ForeColor = System.Drawing.Color.White;
@@ -223,6 +296,9 @@
             label86.TabIndex = 6;
             label86.Text = "  Add New Row-<Ctrl +Insert>  Delete Row-<Ctrl+Delete>  Delete Selected Text <Delete>";
             label86.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            label86.MouseMove += new System.Windows.Forms.MouseEventHandler(PopupResizeBar_MouseMove);
+            label86.MouseDown += new System.Windows.Forms.MouseEventHandler(PopupResizeBar_MouseDown);
+            label86.MouseUp += new System.Windows.Forms.MouseEventHandler(PopupResizeBar_MouseUp);
 
             lblHeding.BackColor = System.Drawing.Color.RoyalBlue;
             lblHeding.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
@@ -256,6 +332,18 @@
             btnOk.Text = "&Ok";
             btnOk.UseVisualStyleBackColor = true;
             btnOk.Click += new System.EventHandler(btnOk_Click);
+
+            // Everything beneath the grid keeps its distance from the panel's bottom edge. The
+            // panel's width never changes, so the total boxes stay where they are sideways.
+            System.Windows.Forms.AnchorStyles belowGrid = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            label20.Anchor = belowGrid;
+            txtAmountTotal.Anchor = belowGrid;
+            txtInterestTotal.Anchor = belowGrid;
+            txtAmountTotal1.Anchor = belowGrid;
+            txtInterestTotal1.Anchor = belowGrid;
+            txtTotalAmountTotal.Anchor = belowGrid;
+            btnOk.Anchor = belowGrid;
+            btnCancel.Anchor = belowGrid;
 
             Strip.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
             Strip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
